Collecting the X-ray absorption edges with GetXrayAbsorptionEnergies only gives a correct result if ClearLists has run just before. A second call on its own lists every edge energy and label twice, and a call that fails on an empty table leaves extra energies with no matching labels. The only safeguard, ClearLists, also throws away the interpolated component cross sections. Each successful call should leave exactly one energy and one label per table, whatever the lists held before, and a failed call should leave both edge lists as they were. Callers that clear first must see no difference.

GetXrayAbsorptionEnergies writes straight into two public static lists, XrayEdgeEnergies and XrayEdgeLabels. It takes element 0 of each table from EN534 to EN570 and appends it to the energies, and the labels follow in the same order. Nothing in the method resets either list, and its own summary admits as much: calling it twice without ClearLists in between leaves every energy and label in the lists twice. That is a trap described in a comment rather than behaviour anyone would want.

The method's job is to produce a fixed answer, 27 edges with 27 labels. The tables do not depend on how often it has been called, so the result should not either. As it stands, the content of the lists depends on call history, and the obligation to reset them sits with every caller.

Take two calls in a row, starting from empty lists. After the first, XrayEdgeEnergies has 27 entries and the label at index 26 pairs with the EN570 energy. After the second it has 54, and index 27 holds EN534[0] again. Index pairing survives, so nothing throws; the edges are simply all there twice. With the new lines the second call empties both lists before refilling them, so the count is 27 again and index 26 is still the last entry.

Doubling would carry on into other results. The code that prepares the graph grid adds a point just above and just below the edge energies to MyVariables.EnergyList, and the edge table gets a row per entry of XrayEdgeEnergies, so a repeated edge probably means repeated grid points and repeated rows. The two callers that rebuild the edges both run ClearLists immediately beforehand, so I do not claim that this happens there today. The correctness rests entirely on that habit, though.

The habit has a cost of its own. ClearLists empties the edge lists, but it also empties component lists such as XSINT515, XSINT517 and XSINT522. Code that only wants fresh edges must therefore discard interpolated cross sections, and anything that indexes those lists afterwards fails until they are interpolated again. Once the method resets its own output, a caller that needs only edges has no reason to touch the rest.

There is a second weakness in the same lines. The comment above the reads says that each table must hold at least one point or the indexing throws. Because each energy goes into the public list as soon as it is read, a throw partway leaves that list partly extended while the labels have not been started. Suppose EN545 is empty and both lists already hold 27 entries. The reads of EN534 to EN544 succeed and append 11 energies, then the next one throws, leaving 38 energies against 27 labels. A loop that runs to the energy count and reads the label at the same index would then run off the end of the labels.

Clearing at the top of the method is the obvious small fix, and it does cure the doubling. It does not cure the partial failure: in the same example it would leave 11 energies and no labels, and it would also have thrown away a good earlier result. So I collect the energies in a local list first. Only when all 27 reads have succeeded do I clear the two public lists, copy the energies over and let the labels be added. In the EN545 case the exception still reaches the caller, but both lists keep their 27 entries, or stay empty if they were empty before.

I considered calling ClearLists from inside the method and rejected it, because that would make every edge lookup wipe the component lists and turn a caller's mistake into a built-in one. I also leave ClearLists clearing the edge lists as it does now. Callers may count on that, and emptying them is a sensible part of a full reset.

Another option is to assign new list objects to the two fields. That would work for code that goes through the fields each time, but code that has kept a reference would be left holding the old list. Today the method always fills the existing objects, so I keep doing that with Clear and AddRange. A held reference then sees the refreshed content, just as it sees appended content now.

For callers that clear first, the outcome is identical: the same 27 energies in the same table order, still with EN559 after EN556. The visible differences are confined to the two faulty situations, a repeated call and a call that throws. Code that deliberately stacked several calls to build a longer list would notice, but since the tables are the same each time I see no sensible purpose for that.

Several comments need to follow the behaviour. The method summary describes the doubling and would become false. The class overview and the summary on XrayEdgeEnergies should say that a call replaces the previous result in place. The remark in ClearLists suggests that index pairing on the next collection depends on the joint clear; afterwards the joint clear only keeps the two lists consistent with each other, and the collection stands on its own.

A test should call the method twice without ClearLists and check that both lists hold 27 entries, with EN534[0] first and EN570[0] last. It should also fill a component list, collect the edges, and check that the component list is untouched. If a table can be swapped for an empty one in a test, which still has to be checked, a third case should confirm that the throw leaves both edge lists exactly as they were.

@@ -3,8 +3,9 @@
  * MyVariables.EnergyList and sums them into a total. InterpolateLinear fills the five component
  * lists, and GetXS501 must run after it because it reads them index by index.
  * GetXrayAbsorptionEnergies collects the first tabulated energy of each table folded into
- * XSINT522, and builds a label list matched to it by index. ClearLists empties the component and
- * edge lists so the class can be reused on a new run.
+ * XSINT522, and builds a label list matched to it by index; each call replaces the result of the
+ * one before. ClearLists empties the component and edge lists so the class can be reused on a new
+ * run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
         /// Parallel to XrayEdgeLabels: index i of this list and index i of the labels describe the
-        /// same table.
+        /// same table. GetXrayAbsorptionEnergies refills both list objects in place, with one entry
+        /// per table.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -129,43 +131,53 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so calling it twice without ClearLists in between leaves every
-        /// energy and label in the lists twice.
+        /// Rebuilds both edge lists, so it can be called any number of times without ClearLists in
+        /// between and leaves the component lists alone. If a table is empty the call throws and
+        /// both edge lists keep what they held before.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
             // Index 0 is the lowest tabulated energy of each table and is used as that table's
             // edge energy. Each table must hold at least one point, or this indexing throws.
-            XrayEdgeEnergies.Add(EPICS2017_100.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN548[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN549[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN552[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN553[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN554[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN555[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN556[0]);
+            // The energies are gathered in a local list first, so a throw here cannot leave
+            // XrayEdgeEnergies longer than XrayEdgeLabels.
+            var edgeEnergies = new List<double>();
+            edgeEnergies.Add(EPICS2017_100.EN534[0]);
+            edgeEnergies.Add(EPICS2017_100.EN535[0]);
+            edgeEnergies.Add(EPICS2017_100.EN536[0]);
+            edgeEnergies.Add(EPICS2017_100.EN537[0]);
+            edgeEnergies.Add(EPICS2017_100.EN538[0]);
+            edgeEnergies.Add(EPICS2017_100.EN539[0]);
+            edgeEnergies.Add(EPICS2017_100.EN540[0]);
+            edgeEnergies.Add(EPICS2017_100.EN541[0]);
+            edgeEnergies.Add(EPICS2017_100.EN542[0]);
+            edgeEnergies.Add(EPICS2017_100.EN543[0]);
+            edgeEnergies.Add(EPICS2017_100.EN544[0]);
+            edgeEnergies.Add(EPICS2017_100.EN545[0]);
+            edgeEnergies.Add(EPICS2017_100.EN546[0]);
+            edgeEnergies.Add(EPICS2017_100.EN547[0]);
+            edgeEnergies.Add(EPICS2017_100.EN548[0]);
+            edgeEnergies.Add(EPICS2017_100.EN549[0]);
+            edgeEnergies.Add(EPICS2017_100.EN550[0]);
+            edgeEnergies.Add(EPICS2017_100.EN551[0]);
+            edgeEnergies.Add(EPICS2017_100.EN552[0]);
+            edgeEnergies.Add(EPICS2017_100.EN553[0]);
+            edgeEnergies.Add(EPICS2017_100.EN554[0]);
+            edgeEnergies.Add(EPICS2017_100.EN555[0]);
+            edgeEnergies.Add(EPICS2017_100.EN556[0]);
             // As in InterpolateLinear, 559 follows 556 here, keeping the energy order identical to
             // the table order there.
-            XrayEdgeEnergies.Add(EPICS2017_100.EN559[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN560[0]);
-            XrayEdgeEnergies.Add(EPICS2017_100.EN561[0]);
+            edgeEnergies.Add(EPICS2017_100.EN559[0]);
+            edgeEnergies.Add(EPICS2017_100.EN560[0]);
+            edgeEnergies.Add(EPICS2017_100.EN561[0]);
             // 27 energies are added in total, matching the 27 labels below.
-            XrayEdgeEnergies.Add(EPICS2017_100.EN570[0]);
+            edgeEnergies.Add(EPICS2017_100.EN570[0]);
+
+            // Every table has been read by now, so the old pairs can be dropped and both lists
+            // refilled; a repeated call ends with 27 pairs again.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+            XrayEdgeEnergies.AddRange(edgeEnergies);
 
             // The labels are added in the same order as the energies above, so the K label at
             // index 0 pairs with the 534 energy and the Q1 label at index 26 pairs with the 570
@@ -213,8 +225,8 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
-            // Clearing both edge lists together keeps them the same length, so index pairing still
-            // holds the next time GetXrayAbsorptionEnergies runs.
+            // Clearing both edge lists together keeps them the same length. This is not needed
+            // before GetXrayAbsorptionEnergies, which rebuilds both lists by itself.
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
